While the settings bar slides open, most input is lost. A tap on sound, music, the overlay or the exit button does nothing. Escape is worse: it is reported as used up, yet the bar stays open. A quick player has to repeat the tap and cannot tell why.

Input made during the opening slide should take effect, in the order given, as soon as the bar is open. Input during the closing slide should stay ignored, and so should the settings button during either slide. A bar taken off the screen should forget anything still outstanding.

The bar moves by two animator bools. SwitchActiveState sets "show" or "hide", AnimationEnd clears that bool by name when the clip is over, and IsAnimation is true for as long as either is set. Nearly everything the player can do is measured against IsAnimation, and the answer during a slide is always the same: do nothing.

For the opening slide that answer is wrong. The player has asked for the bar, sees it coming and taps the thing they wanted. OnSound, OnMusic and OnBtExitClick all start with an IsAnimation check and return. OnTouchOverlay has no check of its own, but SwitchActiveState returns on IsAnimation before it looks at the wanted state, so the close is lost there as well. Nothing records that a tap happened.

CanEscape has the sharpest form of the problem. _activeState becomes true at the start of the opening slide, so CanEscape enters its branch, calls SwitchActiveState, which refuses, and then returns true. The map controller branches on that result, so escape counts as handled although the bar carries on opening and stays open. Returning false instead would be no better, because the caller would then probably act on an escape that was meant for the bar. The true is right; what is missing is the closing that it promises.

The obvious shortcut is to drop the checks and let the taps through at once. For closing, that would set "hide" while "show" is still running, which the comment in SwitchActiveState says must never happen. For sound and music it would be less harmful, since they only flip a flag and a pair of icons, but the clip is probably moving those icons at that time, and the existing checks keep them still until it ends. I prefer to respect the slide and carry the taps out when it is over.

So a tap gets one of three answers, and I want a single place that gives them. TakeTap puts the tap into _waitingTaps while the bar is opening, ignores it while the bar is closing, and performs it at once when nothing moves. The handlers shrink to naming their tap, and DoTap holds what each tap does. An enum suits this better than a queue of delegates, because the set is small and fixed and the reader can see all of it in one switch.

The order matters, hence a queue and not one remembered request. If the player mutes the sound and then hits exit during the same slide, both should happen, and the mute should come first so that the closing click already follows the new setting. Two taps on sound flip the flag twice and end where they began, which is also what two taps on an open bar do.

Take a bar that starts to open with SoundEnabled true, and a tap on sound halfway through. Today OnSound returns at its check, and when the clip ends the flag is still true. With the queue, the tap is stored as BarTap.Sound, AnimationEnd("show") clears the bool and then runs the waiting taps, and SoundAble receives false. The flag and the icons change at the moment the bar is fully open.

Now take escape followed by exit during the opening slide in a level. Today both are lost and the bar ends up open. With the queue, Close runs first: it switches the state to false and sets "hide". The exit tap behind it has to go, because Exit toggles the bar with !_activeState and was aimed at a bar that is now leaving. That is why SwitchActiveState empties the queue whenever a slide really starts. The loop in DoWaitingTaps then finds nothing left and stops, so no separate stop condition is needed. Exit alone in the queue closes the bar and then asks for the quit confirmation, just as it does when tapped on an open bar.

During the closing slide I keep the present behaviour on purpose. A second, impatient exit tap would otherwise be held back and then reopen the bar through the same toggle. _activeState is already false at that point, so CanEscape still returns false there, and an overlay tap still has nothing to close.

The settings button stays outside the queue too. It toggles, so if its taps waited, a quick double tap would open the bar and shut it again straight away, where today the second tap is harmlessly dropped. Its own IsAnimation check stays as it is, and I put the reason beside it so that nobody later brings it into line with the others.

ShowDisplay needs care. The map controller uses it to take the bar on and off the screen, and that can fall in the middle of the opening slide. If the clip resumed or ended later, an old exit tap could fire long after the player made it. Passing false therefore empties the queue before the object is deactivated. Passing true leaves the queue alone, since the call may well be repeated for a bar that is already on screen.

One consequence is that AnimationEnd can clear "show" and set "hide" within the same call. Both are bools that hold their value, not one-shot triggers, so the animator should still find "hide" set once it has left the show state. Whether the controller's transitions take this cleanly still has to be checked in the engine. Waiting for the next frame would leave a gap in which IsAnimation is false and a fresh tap could overtake the older ones, so I do not go that way. As it stands, code that polls IsAnimation sees one continuous busy period until the closing clip ends.

For everyone else little moves. The public methods keep their names and signatures, and on a resting bar each tap does what it does today, with the same sounds in the same order. The level tests wait for the slide to end before they tap sound and music, so they should take the immediate path and see no difference.

New tests should open the bar and act without waiting. Sound tapped mid-slide must leave the flag unchanged until the clip ends and inverted afterwards. Escape mid-slide must return true and the bar must end up closed with bg inactive. Exit mid-slide in a level must end with the bar closed and one quit confirmation, even if exit was tapped twice. A second settings tap mid-slide must still leave the bar open, and a tap followed by ShowDisplay(false) must have no effect after the bar returns.

@@ -2,10 +2,13 @@
  * Drives a sliding settings bar with sound and music toggles and an exit button, reachable through
  * the static Current set in Awake. Open or closed state lives in _activeState. SwitchActiveState
  * changes it by setting the animator's "show" or "hide" bool, and AnimationEnd clears that bool
- * again by name. IsAnimation is true while either bool is set, and most handlers do nothing during
- * that time. The sound and music flags are written straight to the user model and mirrored by
+ * again by name. IsAnimation is true while either bool is set. A sound, music, close or exit tap
+ * made while the bar slides open waits in _waitingTaps and is carried out, in order, once the bar
+ * is open. Taps made while it slides shut are ignored, and so is the settings button during either
+ * slide. The sound and music flags are written straight to the user model and mirrored by
  * enable/disable icons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsBar : MonoBehaviour
@@ -20,6 +23,19 @@
     public UnityEngine.UI.Button btSetting;
     public Animator animator;
     
+    // The taps that may wait for the opening slide to end. Close stands for the overlay and for
+    // escape.
+    private enum BarTap
+    {
+        Sound,
+        Music,
+        Close,
+        Exit
+    }
+
+    // Taps made during the opening slide, oldest first.
+    private readonly Queue<BarTap> _waitingTaps = new Queue<BarTap>();
+
     private bool _activeState;
     public static SettingsBar Current;
     
@@ -48,6 +64,15 @@
         }
     }
 
+    private bool IsOpening
+    {
+        get
+        {
+            // Only the opening slide sets this bool, and AnimationEnd clears it.
+            return animator.GetBool(_show);
+        }
+    }
+
     void SoundAble(bool able)
     {
         GameManager.Instance.User.SoundEnabled = able;
@@ -71,6 +96,8 @@
         if (_activeState == state)
             return;
         _activeState = state;
+        // Taps that still wait were meant for the bar as it was before this slide.
+        _waitingTaps.Clear();
 
         if (_activeState)
         {
@@ -95,40 +122,85 @@
         // Callers pass "show" or "hide". Clearing the bool ends IsAnimation and lets the next
         // toggle through.
         animator.SetBool(name,false);
+        if (name == _show)
+            DoWaitingTaps();
+    }
+
+    void TakeTap(BarTap tap)
+    {
+        // The player is ahead of the opening slide, so the tap is kept until the bar is open.
+        if (IsOpening)
+        {
+            _waitingTaps.Enqueue(tap);
+            return;
+        }
+        // The bar is sliding shut, so the tap came too late.
+        if (IsAnimation)
+            return;
+        DoTap(tap);
+    }
+
+    void DoWaitingTaps()
+    {
+        // A tap that closes the bar also empties the queue in SwitchActiveState, which ends this
+        // loop.
+        while (_waitingTaps.Count > 0)
+        {
+            DoTap(_waitingTaps.Dequeue());
+        }
+    }
+
+    void DoTap(BarTap tap)
+    {
+        switch (tap)
+        {
+            case BarTap.Sound:
+                SoundManager.Instance.ToggleButtonOn();
+                // Inverts the stored flag rather than reading the icon, so the icons always follow
+                // the user model.
+                SoundAble(!GameManager.Instance.User.SoundEnabled);
+                break;
+            case BarTap.Music:
+                SoundManager.Instance.ToggleButtonOn();
+                MusicAble(!GameManager.Instance.User.MusicEnabled);
+                break;
+            case BarTap.Close:
+                if (_activeState)
+                    SwitchActiveState(false, true);
+                break;
+            case BarTap.Exit:
+                Exit();
+                break;
+        }
     }
 
     public void OnTouchOverlay()
     {
-        if (_activeState)
-        {
-            SwitchActiveState(false, true);
-        }
+        TakeTap(BarTap.Close);
     }
 
     public void OnSound()
     {
-        if (IsAnimation)
-            return;
-        SoundManager.Instance.ToggleButtonOn();
-        // Inverts the stored flag rather than reading the icon, so the icons always follow the
-        // user model.
-        SoundAble(!GameManager.Instance.User.SoundEnabled);
+        TakeTap(BarTap.Sound);
     }
     public void OnMusic()
     {
-        if (IsAnimation)
-            return;
-        SoundManager.Instance.ToggleButtonOn();
-        MusicAble(!GameManager.Instance.User.MusicEnabled);
+        TakeTap(BarTap.Music);
     }
 
     public void ShowDisplay(bool value)
     {
+        // A bar taken off the screen forgets its waiting taps, so that none of them fires after it
+        // comes back.
+        if (!value)
+            _waitingTaps.Clear();
         gameObject.SetActive(value);
     }
     
     public void OnBtSettingClick()
     {
+        // This tap never waits for a slide. It toggles the bar, so the second half of a quick
+        // double tap would shut the bar that the first half opened.
         if (IsAnimation)
             return;
 
@@ -160,8 +232,11 @@
 
     public void OnBtExitClick()
     {
-        if (IsAnimation)
-            return;
+        TakeTap(BarTap.Exit);
+    }
+
+    void Exit()
+    {
         // Toggles the bar first. Then a level scene asks for quit confirmation, the map scene goes
         // to the launcher, and any other scene only gets the toggle.
         SwitchActiveState(!_activeState, true);
@@ -179,11 +254,12 @@
     
     public bool CanEscape()
     {
-        // Returns true when escape was used up by closing the open bar, and false when the bar was
-        // already closed.
+        // Returns true when escape was used up by closing the bar, and false when the bar was
+        // already closed or is sliding shut. While the bar still slides open, the close waits for
+        // the end of that slide and escape counts as used up.
         if (_activeState)
         {
-            SwitchActiveState(false, true);
+            TakeTap(BarTap.Close);
             return true;
         }
         return false;
